Fan speeds are worked out from the tachometer count on the assumption that every fan gives two pulses per revolution. A fan that gives one or four pulses therefore shows half or double its real speed, and callers can do nothing about it short of correcting the figures themselves. Let callers state, for each fan tachometer, how many pulses its fan gives per revolution, and read that setting back. Later speed refreshes should use it. Settings that make no sense should be refused, and fans nobody has configured must keep reporting exactly what they report today.

The speed calculation takes a 16-bit count, throws out anything at or below 0x3F as well as the full 0xFFFF, and turns the rest into a speed with 1350000f / (originalValue * 2). The count shrinks as the fan spins faster, and the 2 is the number of pulses the fan sends per turn. That number belongs to the fan plugged into the header, not to the controller, yet it is a literal in the formula and the same for every tachometer.

The effect is a clean factor. Take a four-pulse fan turning at 1500 rpm: its count is 1350000 / (1500 * 4), which is 225. The present line computes 1350000 / 450 and reports 3000, twice the truth. With the divisor set to four it computes 1350000 / 900 and reports 1500. In the other direction, a count of 512 gives about 1318.4 today; if that fan sends a single pulse per turn, the right figure is 1350000 / 512, about 2636.7.

The setting has to be per tachometer, because one board can carry different fans. One property for the whole controller, in the manner of a voltage gain, would fix one fan by breaking its neighbour. Leaving the correction to callers is possible, but each of them would have to know that the 2 is baked in and undo it on values copied out of the cache. The loop that already knows the tachometer index and holds the raw count is the natural place to apply it.

I keep the settings in a dictionary keyed by tachometer index instead of a list parallel to the register table. A parallel list would have to be filled wherever that table is filled, and a derived chip class probably supplies its own table. With a dictionary, a missing key simply means the default of two, so nothing else has to be kept in step. It is created in the constructor next to the port map, which means the comment there, saying that only the port map is created, needs correcting too. The constructor's signature does not change, and other code in the program handles controllers through this base type, so purely additive members leave it working as it does.

The setter returns a bool and refuses bad input instead of throwing. An index is good only if it falls inside the tachometer register table, so a negative index, one past the end, or a call made before the table exists gives false. A pulse count must be from 1 to 16. The lower bound matters most: zero would make the integer product zero and the float division infinite. The upper bound is generous for real fans and keeps the product small, since 65534 * 16 is nowhere near the int limit. A refused call leaves any earlier setting as it was.

The default path must yield identical numbers. I keep the same expression shape, an int product dividing 1350000f, and swap only the literal for the looked-up value, so an unconfigured fan goes through the same arithmetic. The cut-offs at 0x3F and 0xFFFF stay on the raw count. One consequence is worth knowing: a four-pulse fan faster than about 5273 rpm falls to a count of 63 or less and reads 0. It reads 0 today as well, and loosening that cut-off is a separate question about which counts to trust.

A new setting does not rewrite speeds already cached; it takes effect when the fan values are next refreshed, and I say so in the summary comment. Any derived class that overrides the fan refresh with its own formula would not pick the setting up, so that still has to be checked among the chip classes.

A test can derive a class whose register reads return chosen bytes. It should pin that count 512 gives the same speed as before with nothing configured, that setting one pulse on the first tachometer doubles only that entry, and that setting two restores it. It should also check that 0, 17, a negative index and an index equal to the table size all return false, with the getter still answering the previous value.

@@ -35,6 +35,9 @@
 		protected const byte FAN_CONTROLLER_MAIN_CONTROL_REGISTER					= 0x13;		// Fan Controller Main Control Register.
 		protected const byte VENDOR_ID_REGISTER										= 0x58;		// Vendor ID Register.
 		
+		protected const int DEFAULT_FAN_PULSES_PER_REVOLUTION	= 2;		// Used for fans without their own setting.
+		protected const int MAX_FAN_PULSES_PER_REVOLUTION		= 16;		// Highest accepted setting.
+		
 		/// <summary>
 		/// Register index of the PWM control register for each fan control, indexed by
 		/// fanControlIndex; the mode bit (0x80), the closed-loop bit (0x04) and the temperature
@@ -68,11 +71,18 @@
 		/// </summary>
 		protected List<byte>										m_controlValues;
 		
+		/// <summary>
+		/// Tachometer pulses per revolution, keyed by tachometer index; an index without an entry
+		/// uses DEFAULT_FAN_PULSES_PER_REVOLUTION.
+		/// </summary>
+		protected Dictionary<int, int>								m_fanPulsesPerRevolution;
+		
 		public IT8XXXBase()
 		{
-			// Only the port map is created here; the register tables and caches stay null until
-			// the Init* methods run.
+			// Only the port map and the empty pulse settings are created here; the register
+			// tables and caches stay null until the Init* methods run.
 			ECAddressMap = new EnvironmentControlerPort();
+			m_fanPulsesPerRevolution = new Dictionary<int, int>();
 		}
 
 		public ChipModels ChipModel
@@ -226,6 +236,39 @@
 			return retValue;
 		}
 		
+		
+		public int GetFanPulsesPerRevolution(int fanTachometerIndex)
+		{
+			int pulsesPerRevolution = 0;
+			
+			if (!m_fanPulsesPerRevolution.TryGetValue(fanTachometerIndex, out pulsesPerRevolution))
+			{
+				pulsesPerRevolution = DEFAULT_FAN_PULSES_PER_REVOLUTION;
+			}
+			
+			return pulsesPerRevolution;
+		}
+		
+		/// <summary>
+		/// Sets the pulses per revolution of one fan; cached speeds change at the next fan refresh.
+		/// Returns false, keeping the old setting, when the index or the value is out of range.
+		/// </summary>
+		public bool SetFanPulsesPerRevolution(int fanTachometerIndex, int pulsesPerRevolution)
+		{
+			if (m_fanTachometerReadingRegisters == null || fanTachometerIndex < 0 || fanTachometerIndex >= m_fanTachometerReadingRegisters.Count)
+			{
+				return false;
+			}
+			
+			if (pulsesPerRevolution < 1 || pulsesPerRevolution > MAX_FAN_PULSES_PER_REVOLUTION)
+			{
+				return false;
+			}
+			
+			m_fanPulsesPerRevolution[fanTachometerIndex] = pulsesPerRevolution;
+			
+			return true;
+		}
 		
 		public virtual bool Update()
 		{
@@ -1213,11 +1256,11 @@
 				}
 
 				// A count of 0x3F (63) or less, or the full 0xFFFF, gives a speed of 0; any count
-				// between gives 1350000 / (2 × count). For example, 512 gives 1350000 / 1024 ≈
-				// 1318.4.
+				// between gives 1350000 / (pulses per revolution × count). For example, 512 with
+				// the default of 2 pulses gives 1350000 / 1024 ≈ 1318.4.
 				if (originalValue > 0x3F)
 				{
-					fixedValue = originalValue < 0xFFFF ? (float)1350000f / (originalValue * 2) : 0f;
+					fixedValue = originalValue < 0xFFFF ? (float)1350000f / (originalValue * GetFanPulsesPerRevolution(index)) : 0f;
 				}
 				else
 				{
